An output definition decides between the entry in the variable map and its own preset mapping, but callers only learn the outcome by resolving against a target object. Configuration code should be able to ask which mapping an output would use for a given variable map, or that it has none, without a target and without resolving anything. Existing resolution results must stay the same.

The choice of mapping currently sits inside ResolveVariable. It asks variableMap.TryGetMapping for an entry under _name, falls back to _variableMapping when there is none, and then goes on to use the result if it is not null. The choice itself needs only the map and the definition, yet the only ways to reach it are Resolve and ResolveVariable, which both take a target and do the full resolution. The view model wrappers in the UI already call Resolve and read MappedResolvedPath from it, so an editor that just wants to know whether an output still needs configuring has to go through the same route.

I want a public method, GetEffectiveMapping, that takes a variable map and returns the mapping that applies, or null. Exposing the preset alone would be smaller, but each caller would then have to repeat the order of precedence, and those copies could drift from what resolution really does. So the choice moves into the new method and ResolveVariable calls it, leaving one place where the order is decided.

Take an output named "Output" with a preset P. With a map that has no such entry, the present lines set mapping to P, but only on the way to resolving it; GetEffectiveMapping returns P directly, and ResolveVariable continues with the same P. If the map holds M under "Output", both give M. With no entry and no preset, the new method returns null, and ResolveVariable skips the mapping != null branch just as it does now.

Two cases need care. If TryGetMapping succeeds but hands back null, the preset is not consulted today, and I keep that: falling back there would change resolution results. The other is an output type that cannot be mapped. ResolveVariable has already returned with MappingNotSupportedByVariableType before it reaches the lookup, so the new method has to make its own CanBeMapped check and return null; otherwise it would report a mapping that resolution ignores. That check runs a second time when ResolveVariable calls in, which is probably cheap since it depends only on the output type. A null variableMap still fails at TryGetMapping for mappable types and still reaches the caller, so the remark about the missing try/catch stays beside the call, reworded only slightly. The new method returns the stored preset object itself; whether AFVariableMappingData can be modified by whoever receives it still has to be checked.

Tests should pin down the order: a map entry beats the preset, the preset applies when the map has no entry, and null comes back when neither exists. They should also cover a map entry that is itself null alongside a preset, and an unmappable output type with a preset, both expecting null. A final case should compare ResolveVariable for the same maps before and after, so that the resolved item and the resolution type are shown to be unchanged.

@@ -139,6 +139,35 @@
         }
 
         /// <summary>
+        /// Gets the mapping that this output uses with a variable map, without resolving it.
+        /// </summary>
+        /// <param name="variableMap">
+        /// The map containing the variable mappings.
+        /// </param>
+        /// <returns>
+        /// The entry in the variable map if there is one, otherwise the preset mapping. Null if
+        /// neither supplies a mapping or if the output type cannot be mapped.
+        /// </returns>
+        public AFVariableMappingData GetEffectiveMapping(AFVariableMap variableMap)
+        {
+            // Resolution ignores every mapping for these types, so do not report one.
+            if (!AFVariableResolver.CanBeMapped(_outputType))
+            {
+                return null;
+            }
+
+            AFVariableMappingData mapping;
+            // An entry in the map wins even if its value is null.
+            if (!variableMap.TryGetMapping(_name, out mapping))
+            {
+                // We didn't find a mapping. If we have a _variableMapping, let's try that out.
+                mapping = _variableMapping;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Mapping order: an entry in the variable map wins, then the preset mapping, then
         /// NoMappingConfigurationFound.
         /// </summary>
@@ -159,14 +188,9 @@
                 return new AFResolvedVariable(AFVariableResolver.ResolveItem(_outputType, null, target, out resolutionResult), AFVariableResolutionType.MappingNotSupportedByVariableType);
             }
 
-            AFVariableMappingData mapping;
             // Unlike input resolution, there is no try/catch here, so a null variableMap or a
-            // resolver failure reaches the caller.
-            if (!variableMap.TryGetMapping(_name, out mapping))
-            {
-                // We didn't find a mapping. If we have a _variableMapping, let's try that out.
-                mapping = _variableMapping;
-            }
+            // resolver failure still reaches the caller.
+            AFVariableMappingData mapping = GetEffectiveMapping(variableMap);
 
             // A mapping is guaranteed to be in here by now if one was supplied.
             if (mapping != null)
